Several world-prop tests check only the first time a prop reacts. ForcedSetLocalPosition is checked to undo one displacement, ColliderEnablerKostil to turn its collider back on once, and AICarTrigger only to start detecting. AreaBlockedForSpawn is checked to unregister but never to register again, and the waypoint clone tool is run only once. A prop that repairs once and then stops, or a trigger that never clears, would pass today. The tests should show that each of these keeps working on repeated use and in both directions.

Most of these tests follow the same shape. They set a prop up, disturb it once, run a short slice of time and assert the outcome. That shows the reaction happens, but not that it keeps happening. Several of these components only make sense if they act on every frame or every time they are toggled. ForcedSetLocalPosition holds a pose. ColliderEnablerKostil keeps a collider on. AICarTrigger reports whether something is ahead right now. Each test gives the prop a single chance, so a one-shot implementation would pass.

In the ForcedSetLocalPosition test the part is moved to (3, 2, 1) and rotated 90° about Y. After 0.04 s it is expected back at (1, 0.5, 0) with identity rotation. I want a second, different push right after: position (-2, 0, 4) and 45° about X, then another 0.04 s run. The same two assertions must hold again. Under the present lines the test ends after the first restore, so a component that restored once and cleared its stored pose would go unnoticed. With the new lines it would fail on the second position check.

ColliderEnablerKostil gets the same treatment. The box is disabled, 0.02 s passes, and it must be enabled. I disable it again and run another 0.02 s. This uses the same step the test already trusts for the first repair, so the only new claim is that the repair happens again. I keep the step the same and do not reason about how often the component polls.

AICarTrigger is checked in one direction only. Detect is false while the "Ahead" box sits on the default layer, and true once its layer becomes 8. The test already relies on a layer change being noticed within a 0.04 s run. So the natural next claim is that setting the layer back to 0 and running another 0.04 s makes Detect false again. A trigger that latched true would keep every AI car braking forever. The present test cannot catch that.

AreaBlockedForSpawn is the one where ordering matters most. The existing comment says deactivation unregisters at once, with no frame in between, which points to OnEnable/OnDisable-style hooks. That still has to be checked in the component. If so, reactivating the GameObject should put the area's transform back into StaticDrivingByRoadsPathBuilder.AreasBlockedForSpawn, also without a frame. An area that is reused or re-shown would otherwise stop blocking spawns after its first hide. I assert only Contains after SetActive(true). I do not assert uniqueness, because I do not know whether the first registration happens in Start as well as in OnEnable. A duplicate check could then fail for a reason unrelated to this task. Leaving the area active at the end is fine, since the other tests in the file leave their objects to the scene teardown as well.

The waypoint clone tool belongs to the same concern on the editor side. One call gives a.list_otm two entries, with the clone at index 1. A second Menu(a, "CloneWaypoint") should give three entries. The new point should be appended at index 2, the earlier clone should stay at index 1, and the new point should start with an empty link list. NotSame against the first clone rules out a tool that reuses or re-appends its previous result.

I considered splitting these into new [Fact] methods instead. The setup in each case is exactly the state the existing test has just reached, though, and the test names already describe ongoing behaviour: "RestoresItsLocalPose", "TurnsItsColliderBackOn", "RegistersWhileEnabled". Extending them keeps the setup in one place and reads as the second half of the same story. No existing assertion is loosened or removed, and the Menu helper and the other tests stay as they are.

What the new lines pin down is simple. Every one of these props must behave the second time exactly as it did the first. Each added comment says why the repeat matters, in the style of the comments already beside the assertions.

@@ -96,6 +96,15 @@
         Assert.Equal(new Vector3(1f, 0.5f, 0f), part.localPosition);
         // Rotation returns to identity, the rotation it had when the pose was taken.
         Assert.Equal(Quaternion.identity, part.localRotation);
+
+        // A second, different push is undone as well, so the pose is held on every frame, not
+        // only once.
+        part.localPosition = new Vector3(-2f, 0f, 4f);
+        part.localRotation = Quaternion.Euler(45f, 0f, 0f);
+        Run(0.04f);
+
+        Assert.Equal(new Vector3(1f, 0.5f, 0f), part.localPosition);
+        Assert.Equal(Quaternion.identity, part.localRotation);
     }
 
     [Fact]
@@ -105,6 +114,12 @@
         box.gameObject.AddComponent<ColliderEnablerKostil>();
         Run(0.04f);
 
+        box.enabled = false;
+        Run(0.02f);
+
+        Assert.True(box.enabled);
+
+        // It keeps watching after the first repair, so a second switch-off is undone too.
         box.enabled = false;
         Run(0.02f);
 
@@ -127,6 +142,13 @@
         Run(0.04f);
 
         Assert.True(trigger.Detect);
+
+        // Moving the collider off the mask again clears the detection, so the trigger does not
+        // stay latched.
+        other.gameObject.layer = 0;
+        Run(0.04f);
+
+        Assert.False(trigger.Detect);
     }
 
     [Fact]
@@ -189,6 +211,12 @@
 
         // Deactivation unregisters at once, without waiting for a frame.
         Assert.DoesNotContain(area.transform, StaticDrivingByRoadsPathBuilder.AreasBlockedForSpawn);
+
+        // Reactivation registers the area again at once, so an area shown a second time still
+        // blocks spawns.
+        area.gameObject.SetActive(true);
+
+        Assert.Contains(area.transform, StaticDrivingByRoadsPathBuilder.AreasBlockedForSpawn);
     }
 
     [Fact]
@@ -255,5 +283,13 @@
         Assert.Same(roads, clone.transform.parent);
         Assert.Equal("Waypoint", clone.name);
         Assert.Equal(a.transform.position, clone.transform.position);
+
+        // A second call appends another fresh point rather than reusing the first clone.
+        Menu(a, "CloneWaypoint");
+
+        Assert.Equal(3, a.list_otm.Count);
+        Assert.Same(clone, a.list_otm[1]);
+        Assert.NotSame(clone, a.list_otm[2]);
+        Assert.Empty(a.list_otm[2].list_otm);
     }
 }
